With EmojiLimit set, going over the limit damages the text. The first half of the extra emoji is refused, but its second half, and any joiner or selector after it, still lands in the field as broken characters. An emoji made of several joined ones, such as a couple, is also cut apart at a limit of 1, although it should count once. An emoji over the limit should be refused whole, and a joined emoji should be accepted as one. A joiner should only save an emoji from being counted when it ties it to an emoji already counted. Skin tones keep counting separately.

The validator sees one UTF-16 char at a time, and the limit check in ValidateEmojiInput only ever fires for a high surrogate. When CountEmoji(currentText) has reached m_EmojiLimit, the high surrogate is turned into '\0', but nothing remembers that refusal. The low surrogate comes next, fails the IsHighSurrogate test and goes straight to return addedChar. The comment says the rest of a sequence follows its high surrogate freely, and that holds even when the high surrogate itself was refused.

Take a limit of 1 and a text holding 😀, and then type 👍, which is D83D DC4D. Today D83D is refused because the count is 1, while DC4D is returned unchanged, so the text ends with a lone low surrogate. A joined sequence leaves more behind. For the running man, D83C DFC3 200D 2642 FE0F, only D83C is refused and the other four chars go in.

The second fault is a disagreement between the check and the counter. The loop in CountEmoji skips a high surrogate that follows ZeroWidthJoiner, so a man joined to a woman counts as 1. The check never asks whether the incoming high surrogate follows a joiner. With a limit of 1 and an empty field, D83D DC68 200D is accepted, the second D83D is refused because the count is already 1, and DC69 is accepted. The result is a man, a joiner and half a woman.

To fix the first fault, the validator needs to know what happened to the previous char. Checking that the char before charIndex is a high surrogate would catch the stray low surrogate, but not the joiner. After a refused emoji, the text still ends with the earlier accepted emoji, so a joiner looks perfectly legitimate there and would glue itself to the wrong one. I therefore keep the last refused char in m_LastRefusedChar and reset it to '\0' whenever the limit does not refuse a char. Low surrogates, selectors and joiners that arrive while it is set are refused as well.

The joiner needs one more rule, because what follows it still belongs to the same emoji. If the last refused char is ZeroWidthJoiner, the next high surrogate is refused too, and so is a symbol such as the male sign 2642, which lies in the basic plane and is not an emoji part by itself. I limit this to char.IsSymbol so that an ordinary letter is never swallowed. In the running man example, every char is now refused: DFC3 and 200D follow a refused char, 2642 follows the refused joiner, and FE0F follows the refused 2642.

For the second fault, I count the text as it would look with the new char inserted at charIndex and refuse the char only if that count exceeds m_EmojiLimit. For a plain extra emoji this gives the same answer as today: 😀 plus another D83D counts 2, which is more than 1. For the couple, the second D83D sits right after the joiner, the count stays 1, and both halves are accepted. Simply exempting any high surrogate that follows a joiner would be shorter. However, it would go wrong when the caret stands between a joiner and the emoji it ties in, because inserting there detaches the old emoji and raises the count to 2.

Once joined emoji are free at the limit, the counter has to be strict about what a joiner joins. Today the loop looks only at the previous char, so the letter a followed by a joiner and 😀 counts as 0, and repeating that pattern would get around the limit entirely. I track whether the current sequence already contains a counted emoji. An ordinary char ends the sequence, while a symbol right after a joiner keeps it going. The couple with a heart between them still counts 1, and a heart joined to fire now counts 1 instead of 0.

Some stale state needs care. If the last refused char is a joiner and the text is then replaced from the start, the first new emoji must not be treated as its continuation. An empty currentText has room under any positive limit, so in that case the limit refuses nothing and the memory is cleared. The same happens when the limit is 0 or less, and also when m_AllowEmojiInput is off, because the limit check is then skipped.

A validator that works char by char cannot tell whether D83C begins a skin tone or a new emoji until the low surrogate arrives, and by then the high one is already decided. I leave skin tones and the two halves of a flag counting as separate emoji. At the limit, a thumb with a skin tone keeps the thumb and loses the tone, but no half character remains.

GARRAREXInputField derives from EmojiInputField and needs no change: the EmojiLimit property keeps its signature, the validator stays private, and the new members are private too. I extend the summary on EmojiLimit so that it states both the joined count and the whole refusal. Building the inserted string allocates, but only for a high surrogate typed into a non-empty text with a limit set, which is negligible at typing speed.

Tests should feed sequences through the validator char by char and compare the resulting text. With a limit of 1, 😀 followed by 👍 must leave only 😀, and 😀 followed by the running man must also leave only 😀. The couple typed into an empty field must come through complete, and a further emoji after it must be refused whole. Two more cases are worth pinning down: a letter typed after a refused emoji is accepted, and an emoji after a letter and a joiner counts as 1.

@@ -17,8 +17,12 @@
 		[SerializeField] private int m_EmojiLimit = 0;
 		[SerializeField] private bool m_SubmitOnlyOnEnter = false;
 
+		// The last typed character if the emoji limit refused it, otherwise '\0'.
+		private char m_LastRefusedChar = '\0';
+
 		/// <summary>
-		/// Most emoji the text may hold; 0 or less for no limit.
+		/// Most emoji the text may hold; 0 or less for no limit. Emoji joined into one count once,
+		/// and an emoji over the limit is refused as a whole.
 		/// </summary>
 		public int EmojiLimit
 		{
@@ -56,8 +60,14 @@
 
 		private char ValidateEmojiInput(string currentText, int charIndex, char addedChar)
 		{
-			bool isEmojiPart = char.IsSurrogate(addedChar) || addedChar == VariationSelector || addedChar == ZeroWidthJoiner;
-			if (!isEmojiPart)
+			if (m_AllowEmojiInput && IsRefusedByLimit(currentText, charIndex, addedChar))
+			{
+				m_LastRefusedChar = addedChar;
+				return '\0';
+			}
+
+			m_LastRefusedChar = '\0';
+			if (!IsEmojiPart(addedChar))
 			{
 				return addedChar;
 			}
@@ -67,18 +77,42 @@
 				return '\0';
 			}
 
-			// A high surrogate starts a new emoji; the rest of its sequence follows it freely.
-			if (m_EmojiLimit > 0 && char.IsHighSurrogate(addedChar) && CountEmoji(currentText) >= m_EmojiLimit)
+			return addedChar;
+		}
+
+		private bool IsRefusedByLimit(string currentText, int charIndex, char addedChar)
+		{
+			// An empty text has room under any limit, so an earlier refusal no longer matters.
+			if (m_EmojiLimit <= 0 || string.IsNullOrEmpty(currentText))
 			{
-				return '\0';
+				return false;
 			}
 
-			return addedChar;
+			// A refused joiner takes the emoji or symbol it would have joined with it.
+			bool startsEmoji = char.IsHighSurrogate(addedChar);
+			if (m_LastRefusedChar == ZeroWidthJoiner && (startsEmoji || char.IsSymbol(addedChar)))
+			{
+				return true;
+			}
+
+			if (startsEmoji)
+			{
+				return CountEmoji(currentText.Insert(charIndex, addedChar.ToString())) > m_EmojiLimit;
+			}
+
+			// Low surrogates, selectors and joiners share the fate of what they follow.
+			return m_LastRefusedChar != '\0' && IsEmojiPart(addedChar);
+		}
+
+		private static bool IsEmojiPart(char c)
+		{
+			return char.IsSurrogate(c) || c == VariationSelector || c == ZeroWidthJoiner;
 		}
 
 		private static int CountEmoji(string text)
 		{
 			int count = 0;
+			bool inCountedEmoji = false;
 			if (string.IsNullOrEmpty(text))
 			{
 				return count;
@@ -86,10 +120,20 @@
 
 			for (int i = 0; i < text.Length; i++)
 			{
-				// A joiner glues the next emoji to this one, so the pair counts once.
-				if (char.IsHighSurrogate(text[i]) && (i == 0 || text[i - 1] != ZeroWidthJoiner))
+				bool afterJoiner = i > 0 && text[i - 1] == ZeroWidthJoiner;
+				if (char.IsHighSurrogate(text[i]))
 				{
-					count++;
+					// A joiner glues this emoji to one already counted, so the sequence counts once.
+					if (!inCountedEmoji || !afterJoiner)
+					{
+						count++;
+					}
+
+					inCountedEmoji = true;
+				}
+				else if (!IsEmojiPart(text[i]) && !(afterJoiner && char.IsSymbol(text[i])))
+				{
+					inCountedEmoji = false;
 				}
 			}
 
